Building a ColumnIndexes table for either current checklist matrix leaves the matrix's Columns collection and every Column it reads unreleased, so COM references pile up each time a table is built. Neither constructor should leave behind any COM object it obtained, including when it fails partway. The resulting UniqueID-to-index table, the exceptions thrown and the caller's matrix must stay as they are today.

Both ColumnIndexes constructors read mtx.Columns into a local, take Count once, and then fetch one Column per index to record its UniqueID. Each of those reads hands back a COM object through the interop layer, and neither constructor releases any of them. The wrappers stay alive until the garbage collector finalizes them, which can be long after the constructor returns. Until then the UI API objects behind them remain referenced. The caller cannot clean up, because columns and col are locals that it never receives.

The cost grows with the width of the matrix. For columns "A", "B" and "C", the present lines build the table A→0, B→1, C→2 and leave four objects unreleased: the collection and three columns. With the new lines the table is identical, but each column is released at the end of its own iteration and the collection is released after the loop. The table holds only strings and integers, so nothing in it depends on a released object. The virtual grid code builds one of these tables for the top-level current checklist, so this is a path the program really uses.

I want the releases in finally blocks, not as plain calls after the loop, because the constructor has a real failure path. If the identifiers are "A", "B" and "A", Dictionary.Add throws ArgumentException at index 2. Today that leaves the collection and three columns behind. A release placed after Add would still miss the third column and the collection. With an inner finally around the UniqueID read and the Add, and an outer one around the loop, all four are released and the same ArgumentException still reaches the caller. I add no catch, since swallowing the error would return a half-filled table. Collecting the columns in a list and releasing them together at the end would also work, but it would keep every column alive for the whole loop without any benefit.

The bare block that already surrounds the loop can become the outer try, provided columns is declared just before it so that the finally can see it. The matrix itself must not be released here: it arrives as the mtx parameter and belongs to the caller, who probably goes on using it. An empty matrix needs no special case, because the loop body never runs and only the collection is released. I still have to check that Memory.ReleaseComObject gives up a single reference and does not force a final release, since a caller might hold the same collection or column through its own reference.

The comment about a repeated UniqueID should also say that the objects are released before the exception leaves. Both constructors need the same treatment, or the route checklist would keep the leak. A test should pin down the A, B, C mapping, and also that a repeated identifier still raises ArgumentException. With a substitute matrix it could also count releases: one for the collection and one for each column fetched, on both the normal and the failing path, and none for the matrix.

@@ -446,19 +446,28 @@
                                 // A new dictionary is created for every instance, so separate
                                 // ColumnIndexes objects never share a table.
                                 this.Columns = new Dictionary<string, int>();
-                                {
-                                    SAPbouiCOM.Columns columns = mtx.Columns;
+                                SAPbouiCOM.Columns columns = mtx.Columns;
+                                try {
                                     // Count is read once, so the loop covers exactly the columns
                                     // present when it starts.
                                     int count = columns.Count;
                                     for(int idx = 0; idx < count; idx++) {
                                         var col = columns.Item(idx);
-                                        String uid = col.UniqueID;
-                                        // Dictionary.Add throws ArgumentException if two columns
-                                        // report the same UniqueID, and the constructor then
-                                        // fails.
-                                        this.Columns.Add(uid, idx);
+                                        try {
+                                            String uid = col.UniqueID;
+                                            // Dictionary.Add throws ArgumentException if two columns
+                                            // report the same UniqueID. The constructor then fails,
+                                            // after the finally blocks release the COM objects.
+                                            this.Columns.Add(uid, idx);
+                                        }
+                                        finally {
+                                            Memory.ReleaseComObject(col);
+                                        }
                                     }
+                                }
+                                finally {
+                                    // The matrix belongs to the caller and is not released here.
+                                    Memory.ReleaseComObject(columns);
                                 }
                             }
                         }
@@ -617,14 +626,22 @@
                                 /// </summary>
                                 public ColumnIndexes(SAPbouiCOM.Matrix mtx) {
                                     this.Columns = new Dictionary<string, int>();
-                                    {
-                                        SAPbouiCOM.Columns columns = mtx.Columns;
+                                    SAPbouiCOM.Columns columns = mtx.Columns;
+                                    try {
                                         int count = columns.Count;
                                         for(int idx = 0; idx < count; idx++) {
                                             var col = columns.Item(idx);
-                                            String uid = col.UniqueID;
-                                            this.Columns.Add(uid, idx);
+                                            try {
+                                                String uid = col.UniqueID;
+                                                this.Columns.Add(uid, idx);
+                                            }
+                                            finally {
+                                                Memory.ReleaseComObject(col);
+                                            }
                                         }
+                                    }
+                                    finally {
+                                        Memory.ReleaseComObject(columns);
                                     }
                                 }
                             }
